Only three notice cards are ever on screen, and the oldest come first. Any further card is held back with no sign that it exists, and its time keeps running, so a short notice behind three long-lived ones can lapse without the player ever seeing it. When more than three cards are held, players should be told how many there are and which ones they are looking at. They should be able to go through the rest without closing anything, and to notice when one they have not seen yet is waiting. With three cards or fewer, nothing should look different.

Draw walks a copy of Cards from the front and breaks once `shown` reaches MaxVisible. The list is ordered oldest first, so the three oldest cards hold the screen and everything after them is passed over silently. Nothing drawn depends on how many were passed over. Expiry, on the other hand, runs over the whole list at the top of Draw, so a card that is held back ages just like a visible one.

That matters because lifetimes differ widely between callers: a friend request is shown for 300 seconds, an achievement for 12. Take three friend requests followed by an achievement. Under the present loop the achievement is the fourth item, `shown` is already 3 when it comes up, and the loop breaks before the card is marked as played. Unless the player clears one of the requests within 12 seconds, the card is removed having never been drawn or heard.

Raising MaxVisible would only move the threshold, and the cards already take a good part of the right edge. Showing the newest first would turn the problem round, pushing requests that need an answer out of sight. Starting a card's clock at its first draw would stop the silent loss, but it would stretch lifetimes that callers choose, and some of those probably match a real deadline. So I leave order and timing alone and let the player turn pages of three, with a row below the cards that exists only when there is more than one page.

The state is a single `Page` number. On each visible pass I work out the page count from Cards.Count, clamp `Page` to the last page, and take that slice with GetRange. GetRange returns a new list, so it still protects the loop from clicks that remove cards, which is what ToArray is there for, and the `shown` counter is no longer needed. A card closed during the pass still uses up its place, because the slice is fixed before the loop begins.

With the example above, the total is 4 and there are 2 pages. The first pass draws the three requests and a row reading "1-3 / 4". Pressing ">" sets `Page` to 1, so the slice starts at index 3 with one card: the achievement appears, is marked as played, and the row reads "4 / 4". When it expires the total falls to 3, there is one page, the clamp brings `Page` back to 0 and the row goes away. With two cards the slice is simply both of them and no row is drawn, as now.

The forward arrow turns green while any card has not been drawn yet. `Played` already records exactly that, and because the row is drawn after the loop, every card on the current page has been marked by then, so a remaining unplayed card is normally on another page. Both arrows wrap around, so any page can be reached with either one. The label is digits and punctuation and the arrows are single characters, which avoids new text to translate.

Some behaviour I accept knowingly. If a card on an earlier page disappears, later cards move up by one and one of them may slip to the previous page; the range label and the back arrow make that easy to recover from, and tracking a particular card would need handling for every way it can vanish. The row sits under cards of varying height, so it can move when the page changes. Placing it above would push the cards down whenever a fourth one arrives, which seems worse. It also takes its height through Hud.TakeRight, so anything placed there afterwards probably shifts a little.

A test should pin down the arithmetic: three cards give one page and no row, four give two, and twelve give four full ones. It should check that wrapping works both ways, that losing the only card on the last page lands on the page before it, and that an emptied list resets `Page` to 0. In the game, I would check that hovering the row sets UiBlock.Hover as it does for a card.

@@ -3,7 +3,7 @@
  * right edge, placed through Hud.TakeRight. Show replaces any card with the same key and keeps the
  * list at twelve or fewer. Draw drops expired cards, plays a sound the first time a card is drawn,
  * and removes a card when its close button or one of its buttons is clicked, running that button's
- * action.
+ * action. With more than three cards, a row below them turns pages of three.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
         /// </summary>
         private static readonly List<Card> Cards = new List<Card>();
         private const int MaxVisible = 3;
+        /// <summary>
+        /// Zero-based page of MaxVisible cards on screen; Draw clamps it as cards go away.
+        /// </summary>
+        private static int Page;
 
         internal sealed class Button
         {
@@ -75,7 +79,7 @@
         public static void Draw()
         {
             Cards.RemoveAll(c => Time.unscaledTime > c.Until);
-            if (Cards.Count == 0) return;
+            if (Cards.Count == 0) { Page = 0; return; }
             // Expired cards are still pruned while hidden, and hidden time still counts toward
             // expiry.
             if (DndFeature.Active || ScreenshotFeature.Active) return;
@@ -85,12 +89,15 @@
             GUIStyle small = GameSkin.Text(Hud.F(12), GameSkin.Dim, true, TextAnchor.MiddleLeft);
             GUIStyle body = GameSkin.Text(Hud.F(14), GameSkin.Line, true, TextAnchor.UpperLeft, true);
             int bf = Hud.F(13);
-            int shown = 0;
-            // A copy is iterated because clicks remove cards from Cards during the loop.
-            foreach (Card card in Cards.ToArray())
+            int total = Cards.Count;
+            int pages = (total + MaxVisible - 1) / MaxVisible;
+            Page = Mathf.Min(Page, pages - 1);
+            int first = Page * MaxVisible;
+            int count = Mathf.Min(MaxVisible, total - first);
+            // GetRange copies, because clicks remove cards from Cards during the loop. A card
+            // closed with x in this pass still counts toward the three.
+            foreach (Card card in Cards.GetRange(first, count))
             {
-                // A card closed with x in this pass still counts toward the three.
-                if (shown++ >= MaxVisible) break;
                 if (!card.Played)
                 {
                     card.Played = true;
@@ -141,6 +148,31 @@
                     bx += bw + 6f;
                 }
             }
+            if (pages > 1) DrawPager(first, count, total, pages, w);
+        }
+
+        // Row under the cards: which of them are on screen, and arrows that wrap around the pages.
+        private static void DrawPager(int first, int count, int total, int pages, float w)
+        {
+            float s = Hud.S;
+            float h = 30f * s;
+            float bw = 34f * s;
+            Rect r = new Rect(Screen.width - w - 16f, Hud.TakeRight(h), w, h);
+            GameSkin.Box(r, GameSkin.Cream, 12);
+            if (r.Contains(Event.current.mousePosition))
+                UiBlock.Hover = true;
+            string range = (count > 1 ? (first + 1) + "-" : "") + (first + count) + " / " + total;
+            GUI.Label(new Rect(r.x + 14f, r.y + 4f * s, w - 2f * bw - 40f, 22f * s), range,
+                GameSkin.Text(Hud.F(12), GameSkin.Dim, true, TextAnchor.MiddleLeft));
+            if (GameSkin.Button(new Rect(r.xMax - 2f * bw - 14f, r.y + 4f * s, bw, 22f * s), "<",
+                GameSkin.Card, GameSkin.Field, GameSkin.Line, Hud.F(12)))
+                Page = (Page + pages - 1) % pages;
+            // Green while a card on another page has not been drawn yet.
+            bool unseen = Cards.Exists(c => !c.Played);
+            if (GameSkin.Button(new Rect(r.xMax - bw - 8f, r.y + 4f * s, bw, 22f * s), ">",
+                unseen ? GameSkin.Green : GameSkin.Card,
+                unseen ? GameSkin.GreenHi : GameSkin.Field, GameSkin.Line, Hud.F(12)))
+                Page = (Page + 1) % pages;
         }
     }
 }
